When an effect is played at a size other than its usual one, only the main particle system changes size. Its child systems take the new colour but always keep their own sizes, so a large burst is surrounded by tiny sparks and the effect loses its proportions. An effect should be able to opt in to having its child systems grow and shrink in step with the size requested for that run, and return to normal once it is pooled. Effects that do not opt in must look exactly as they do now.

RunParticle writes newSize into the start size of the object's own particle system, sets the colour, and activates the object. The loop that follows visits the child systems for their colour only, and its comment says outright that they keep their own sizes. An effect built from one main system and a few child systems therefore changes shape whenever a caller asks for a different size.

That matters because callers do vary the size. GameController sets newSize to Mathf.Max(1, baseLevel) just before calling RunParticle, so the same swirl is played larger for higher base levels. Any prefab with child systems drifts further from its intended look as the level climbs, and nothing on the component lets whoever builds the prefab prevent that.

Take an effect with originalSize 2, a child whose start size is 0.5, and a run with newSize 5. Today the main system starts at 5 and the child stays at 0.5, so the child drops from a quarter of the main size to a tenth. With the option on, the factor is 5 / 2 = 2.5 and the child starts at 1.25, which is a quarter of 5 again.

The factor has to be newSize divided by originalSize. Writing newSize straight into every child would be simpler, but it would flatten all of them to one size and destroy the proportions I want to keep. originalSize is already the size the main system goes back to when it is pooled, so it is the natural base, and callers have nothing new to pass.

I make this a serialized flag, scaleChildSizes, that defaults to false. Some prefabs may have been tuned by eye around children of constant size, and changing them all at once would be a visual change nobody asked for. With the flag off, RunParticle never touches a child's size. It also sits with the other inspector switches on this component, so it is set per prefab and not per call.

The children's own sizes need to be remembered, because startSize is overwritten. If I multiplied whatever value the child currently holds, a second RunParticle before the first effect ends would compound. In the example, a run at 5 followed straight away by one at 3 would give 1.25 * 1.5 = 1.875. Working from the recorded 0.5 gives 0.75, which is the right answer for a main size of 3.

When to record is the delicate part. Start looks like a convenient place, but RunParticle sets the size before it calls SetActive(true), and on an object that has been inactive until then, Start would only run afterwards. It would then record sizes that are already scaled. So SetChildScale records them itself the first time it is needed, immediately before it writes anything, and that works whether or not the object has ever been active.

I apply the scale right beside the main start size, before activation, and not inside the colour loop further down. A child set to play on awake can begin emitting as soon as the object becomes active, and its first particles should already have the right size. Recording covers the direct children that have a particle system, which is the same set the colour loop reaches, so colour and size stay consistent with each other.

originalSize defaults to 0, and a prefab that leaves it there has no meaningful ratio. Dividing by it would produce infinity, or NaN when newSize is also 0. RunParticle therefore scales only when originalSize is above zero, and otherwise the children keep their sizes as they do today. A newSize of 0 with a valid base gives the children size 0, which matches what the main system already receives in that run.

When the effect ends, Update puts the main system back to originalSize before deactivating the object, and the children should follow. I call SetChildScale(1f) there, which writes back exactly the recorded values. The condition is whether sizes have been recorded, not whether the flag is set, so switching the flag off in the inspector during a run cannot leave a child stuck at its scaled size in the pool.

The recorded lists are private and not serialized, so they do not appear in the inspector or in saved prefabs, and each instance builds its own. The cost is one pass over the children per object, which suits something that is reused from a pool. The limit is that a child system attached after the first scaled run is not picked up; effect prefabs probably have a fixed set of children, so I accept that and do not rescan on every run.

A test should use an object with originalSize 2 and a child at 0.5, and check 1.25 after a run at 5, 0.75 after an immediate second run at 3, and 0.5 again once the effect has finished. It should also check that the child stays at 0.5 throughout with the flag off, and with the flag on but originalSize at 0. The comment on the colour loop and the header need adjusting too, since it is no longer always true that children keep their sizes.

@@ -3,8 +3,10 @@
  * recolours the system and its child systems, sets the next size, then plays it with an optional
  * sound. Update waits until the system is no longer alive. It then pushes the object onto the
  * GameController stack chosen by its serialized type flags, reparents it under particleHolder and
- * deactivates it. cantBeDestroyed guards that step so the object is pushed once per run.
+ * deactivates it. cantBeDestroyed guards that step so the object is pushed once per run. When
+ * scaleChildSizes is set, the child systems follow the size of the run and are reset with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyParticle : MonoBehaviour
@@ -17,6 +19,10 @@
     /// Update runs at most once per play.
     /// </summary>
     public bool cantBeDestroyed = false;
+    /// <summary>
+    /// Start size the system goes back to when the effect ends. It is also the base that child
+    /// systems are scaled from, so scaleChildSizes has no effect while this is zero.
+    /// </summary>
     public float originalSize = 0f;
     /// <summary>
     /// Start size for the next RunParticle only. Update resets it to originalSize when the effect
@@ -53,6 +59,18 @@
     private bool turretHit = false;
     [SerializeField]
     private bool laserHit = false;
+
+    /// <summary>
+    /// When set, RunParticle scales the start size of each child system by newSize / originalSize,
+    /// so the whole effect keeps its proportions. When not set, child systems keep their own sizes.
+    /// </summary>
+    [SerializeField]
+    private bool scaleChildSizes = false;
+
+    // Child systems and the start sizes they had before any scaling, at matching indexes. Both
+    // stay null until the first scaled run.
+    private List<ParticleSystem> childSystems;
+    private List<float> childOriginalSizes;
 
     private void Start()
     {
@@ -72,10 +90,16 @@
     {
         cantBeDestroyed = false;
         particleSystem.startSize = newSize;
+        // Done before activation, so children that play on awake start at the right size.
+        if (scaleChildSizes && originalSize > 0f)
+        {
+            SetChildScale(newSize / originalSize);
+        }
         particleSystem.startColor = birthColor;
         gameObject.SetActive(true);
 
-        // Child particle systems get the same colour but keep their own sizes.
+        // Child particle systems get the same colour. Their sizes only change if scaleChildSizes
+        // is set.
         foreach (Transform child in transform)
         {
             if (child.gameObject.particleSystem != null)
@@ -90,6 +114,41 @@
         if (soundEffect)
         {
             audio.PlayOneShot(soundEffect);
+        }
+    }
+
+    /// <summary>
+    /// Notes each child system with the start size it has now. Called once, before any scaling,
+    /// so the sizes kept are the child systems' own.
+    /// </summary>
+    private void RecordChildSizes()
+    {
+        childSystems = new List<ParticleSystem>();
+        childOriginalSizes = new List<float>();
+        foreach (Transform child in transform)
+        {
+            ParticleSystem childSystem = child.gameObject.particleSystem;
+            if (childSystem != null)
+            {
+                childSystems.Add(childSystem);
+                childOriginalSizes.Add(childSystem.startSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every child system to its own start size times scale. Works from the recorded sizes,
+    /// so a run that starts before the last one ends does not scale them twice.
+    /// </summary>
+    private void SetChildScale(float scale)
+    {
+        if (childSystems == null)
+        {
+            RecordChildSizes();
+        }
+        for (int i = 0; i < childSystems.Count; i++)
+        {
+            childSystems[i].startSize = childOriginalSizes[i] * scale;
         }
     }
 
@@ -152,6 +211,11 @@
             // Moves the object back under particleHolder before it waits in the pool.
             transform.parent = GameController.Instance.particleHolder.transform;
             particleSystem.startSize = originalSize;
+            // Sizes are only recorded once a run has scaled the children.
+            if (childSystems != null)
+            {
+                SetChildScale(1f);
+            }
             newSize = originalSize;
             cantBeDestroyed = true;
             gameObject.SetActive(false);
